The settings view model gates dirty-tracking and profile auto-save with two flags, and both checks are written out by hand wherever they are needed. Every change handler repeats the "not while loading" test. Two commands repeat the same set, try, finally, reset dance to stop profile toggles from auto-saving. A new setting or a new bulk profile change means copying that boilerplate again, and one slip leaves auto-save switched off or a freshly loaded value marked as edited. Each rule should live in one place. Behaviour, save order and the texts shown must stay exactly as they are.

Two private flags control when a change counts. `_isInitializing` is true while `InitializeAsync` copies stored values into the properties. Each generated `On...Changed` partial method checks it before setting `HasUnsavedChanges`. The theme and tray handlers also check it before applying their side effect. `_suppressProfileSave` stops the per-profile `PropertyChanged` handler installed by `TrackProfile` from calling `SaveAsync` when a command is about to save once itself.

The duplication is plain. Five handlers each spell out `if (!_isInitializing) HasUnsavedChanges = true;`, and two of them nest an extra side effect inside the same block. `SaveProfileEditAsync` and `DisconnectAsync` each set `_suppressProfileSave = true`, run their change inside a try, and reset the flag in a finally. That guard is easy to get wrong when copied. If the reset is forgotten, or placed outside a finally, every later enable toggle silently stops auto-saving. The field comment also says the flag applies only "during Disconnect", which is no longer true because the profile edit path uses it as well.

I am giving each rule a single home. A small `MarkEdited` method sets `HasUnsavedChanges` unless loading is under way and returns whether it did. The plain handlers become one-line calls, and the theme and tray handlers apply their side effect only when it returns true. A `WithoutProfileAutoSave(Action)` helper owns the set, try, finally, reset sequence, and both commands pass it their change as a lambda. `TrackProfile`'s condition reads a `ProfileAutoSaveEnabled` property, so the two flags are combined in one named place next to the helper that sets one of them.

I considered dropping the partial methods and overriding `OnPropertyChanged` to catch all five properties through a name set. That depends on how the base view model is built, which I would still have to check. It would also hide which properties count as settings, and the theme and tray side effects would still need special cases. The generated partial hooks already give me one method per property, so keeping them and shrinking their bodies is the smaller and safer step. Another option was a disposable scope for suppression. An action delegate matches the synchronous work being wrapped here, because both callers only assign `IsEnabled` in a loop or once, and it does not add a new type.

One subtlety needs care. The profile handler is an async lambda, and the flag check happens before its first await. `IsEnabled` raises `PropertyChanged` synchronously inside the setter, so the handler reads `_suppressProfileSave` while the action is still running inside the helper. The helper does not change that timing: the flag is true for exactly the span of the action and is reset in finally, as before. In `SaveProfileEditAsync` the lambda captures the local `profile` and reads `EditProfileIsEnabled` at call time, which is the same moment the old inline assignment ran. In `DisconnectAsync` the loop moves into the lambda unchanged. `IsConnected`, `EnabledProfilesCount`, the `OnDisconnectRequested` callback and the final `SaveAsync` keep their order after it.

Nesting is an edge case. If one suppressed block ever ran another, the inner finally would clear the flag early. The old inline code behaved the same way, and no current caller nests, so I keep the simple boolean and do not add a counter nobody needs.

Two examples confirm the behaviour holds. During `InitializeAsync` with a stored theme of "Light", `SelectedTheme = "Light"` fires `OnSelectedThemeChanged`. Today `_isInitializing` is true, so nothing happens. With the new lines, `MarkEdited` returns false, `ApplyTheme` is skipped, and `HasUnsavedChanges` is not touched. After loading, setting `MinimizeToTray = false` today sets `HasUnsavedChanges` to true and `App.MinimizeToTray` to false. With the new lines, `MarkEdited` sets the flag and returns true, and the handler then assigns `App.MinimizeToTray = false`. The result is identical.

A third case is disconnecting with two enabled profiles. Today both `IsEnabled` assignments run with suppression on, so neither triggers a save, and then exactly one `SaveAsync` runs. With the helper, the same two assignments happen inside the action with the flag set, and the flag is false again before `OnDisconnectRequested` is invoked. The single save follows as before.

Nothing outside the class changes. `InitializeAsync`, `ApplyTheme`, the command names, the two callbacks and `CustomerProfiles` keep their signatures. The new members are private, and error texts and save order are untouched. I also rewrite the `_suppressProfileSave` field comment so it points at the helper and stops claiming the flag matters only during disconnect.

The existing tests should pin the key behaviours. Toggling `CustomerProfiles[0].IsEnabled` after `InitializeAsync` must still persist the new state. Loading must leave `HasUnsavedChanges` false. A worthwhile extra case saves a profile edit whose enable state changed and asserts that the settings service saw one save, not two. Another calls disconnect and checks that every stored profile is disabled and that auto-save works again for a later toggle, which proves the flag was reset.

@@ -16,7 +16,7 @@
     /// While true, property changes neither mark unsaved changes nor auto-save profiles.
     /// </summary>
     private bool _isInitializing;
-    private bool _suppressProfileSave; // prevents profile IsEnabled changes from triggering auto-save during Disconnect
+    private bool _suppressProfileSave; // set only through WithoutProfileAutoSave while a caller batches IsEnabled changes
 
     [ObservableProperty]
     private string _apiEndpoint = "https://localhost:5001";
@@ -94,10 +94,26 @@
         {
             // Auto-save when a profile's enable state changes. Skipped while
             // disconnecting: that path saves once after all profiles are off.
-            if (e.PropertyName == nameof(CustomerProfileViewModel.IsEnabled) && !_isInitializing && !_suppressProfileSave)
+            if (e.PropertyName == nameof(CustomerProfileViewModel.IsEnabled) && ProfileAutoSaveEnabled)
                 await SaveAsync();
         };
         return profile;
+    }
+
+    /// <summary>
+    /// Profile enable changes auto-save only outside loading and outside a batched change.
+    /// </summary>
+    private bool ProfileAutoSaveEnabled => !_isInitializing && !_suppressProfileSave;
+
+    /// <summary>
+    /// Runs an action that changes profile enable states without letting each change auto-save.
+    /// The caller is expected to save once afterwards. The flag is reset even if the action throws.
+    /// </summary>
+    private void WithoutProfileAutoSave(Action action)
+    {
+        _suppressProfileSave = true;
+        try { action(); }
+        finally { _suppressProfileSave = false; }
     }
 
     private void UpdateConnectionState()
@@ -274,9 +290,7 @@
         profile.TestResult = null;
 
         // Suppressed so the IsEnabled change does not start a second save ahead of the one below.
-        _suppressProfileSave = true;
-        try { profile.IsEnabled = EditProfileIsEnabled; }
-        finally { _suppressProfileSave = false; }
+        WithoutProfileAutoSave(() => profile.IsEnabled = EditProfileIsEnabled);
 
         IsEditingProfile = false;
         await SaveAsync();
@@ -362,16 +376,11 @@
     private async Task DisconnectAsync()
     {
         // Disable all profiles and notify MainWindow
-        _suppressProfileSave = true;
-        try
+        WithoutProfileAutoSave(() =>
         {
             foreach (var profile in CustomerProfiles)
                 profile.IsEnabled = false;
-        }
-        finally
-        {
-            _suppressProfileSave = false;
-        }
+        });
         IsConnected = false;
         EnabledProfilesCount = 0;
         // The callback runs before the save. The save then writes every profile as disabled in one
@@ -409,26 +418,29 @@
     }
 
     /// <summary>
+    /// Marks the settings dirty unless they are being loaded. Returns whether the change counts
+    /// as an edit, so handlers can apply their side effects only in that case.
+    /// </summary>
+    private bool MarkEdited()
+    {
+        if (_isInitializing) return false;
+        HasUnsavedChanges = true;
+        return true;
+    }
+
+    /// <summary>
     /// Only edits made after initialization mark the settings dirty. Theme and tray changes take
     /// effect immediately, before saving.
     /// </summary>
-    partial void OnApiEndpointChanged(string value) { if (!_isInitializing) HasUnsavedChanges = true; }
-    partial void OnRefreshIntervalSecondsChanged(int value) { if (!_isInitializing) HasUnsavedChanges = true; }
+    partial void OnApiEndpointChanged(string value) => MarkEdited();
+    partial void OnRefreshIntervalSecondsChanged(int value) => MarkEdited();
     partial void OnSelectedThemeChanged(string value)
     {
-        if (!_isInitializing)
-        {
-            HasUnsavedChanges = true;
-            ApplyTheme(value);
-        }
+        if (MarkEdited()) ApplyTheme(value);
     }
     partial void OnMinimizeToTrayChanged(bool value)
     {
-        if (!_isInitializing)
-        {
-            HasUnsavedChanges = true;
-            App.MinimizeToTray = value;
-        }
-    }
-    partial void OnEnableDesktopNotificationsChanged(bool value) { if (!_isInitializing) HasUnsavedChanges = true; }
+        if (MarkEdited()) App.MinimizeToTray = value;
+    }
+    partial void OnEnableDesktopNotificationsChanged(bool value) => MarkEdited();
 }
